The summary of a lookup path part lists every column mapping of a cube relationship, including those where the foreign or primary column has no id. Those come through as pairs with a null on one or both sides. That suits a full picture of the settings, but a reader who only wants the column pairs that can actually be joined has to weed out the half-filled ones. Let callers ask, per summary, for complete pairs only. Summaries requested the way they are today must stay exactly as they are, incomplete pairs included, and flexible relationships are unaffected either way.

For a cube relationship, the nested provider turns each entry of MappingStates into a CubeRelationshipMappingsSummary holding a foreign and a primary column id. Both ids are read through ColumnId?.Value, so a column without an id does not throw; it yields null. That is a sensible way to describe unfinished settings, but nothing lets a caller say that only finished pairs are of interest. The handler selects over everything and hands back the full list.

Take a relationship with two mappings, the first with foreign id F1 and primary id P1, the second with foreign id F2 and a primary column that has no id. The present lines give two pairs, (F1, P1) and (F2, null). A plain call must go on giving exactly that. When a caller asks for complete pairs, the result should be the single pair (F1, P1). If the only mapping is (F2, null), the complete form gives an empty list, not a null list and not an exception.

I make the choice an argument of a second SummarizeSettings overload and not of the outer constructor. The provider is built once and then applied to each part of a lookup path, so a constructor setting would fix one form for everything that shares the instance. An argument lets the same instance serve both needs. It also leaves the constructor as it is, which matters because the lookup transform summary creates this class with only a parameter resolver. The existing one-argument method stays and passes false, so the per-part call made while summarizing a lookup path compiles and returns what it does now.

The nested provider is already created afresh on each call, which makes it the natural carrier for the choice: it takes the flag next to the resolver and keeps it in a readonly field. The cube handler has to read that field, so it can no longer be static. Its signature is otherwise unchanged, so it still fits the Match call as a method group. The comment above that call says the flexible handler is the only instance method, which stops being true, so it needs rewording along with the header comment.

A caller could instead filter the finished summary, but that depends on what the summary type exposes, and it would repeat the definition of a complete pair wherever it is needed. Dropping incomplete pairs for everybody would be shorter still, yet it would silently change existing summaries and hide the fact that a mapping is unfinished, which is probably something a reader of the full settings wants to see.

For the test itself I compare ColumnId?.Value with null on both sides, the same expressions that feed the pair. Checking only ColumnId would be nearly the same, but if an id object could ever carry a null value, a pair with a null would slip through. Using the same reads makes the promise exact: no pair in the filtered list contains a null. The filter runs before the projection and keeps the order of the mappings that remain. It adds no protection for a mapping whose ForeignKey or PrimaryKey is itself null; that fails today and goes on failing.

One consequence deserves a comment on the new overload: an empty list in the complete form can mean either no mappings at all or only unfinished ones. A caller who needs to tell these apart should use the full form. The primary key id of the relationship is passed on separately from the mappings, so it is reported in both forms, and the flexible handler never looks at the flag.

Tests should pin down the two-mapping example in both forms, a pair lacking only its foreign id, a pair lacking both, and the case where nothing complete remains. One more should check that the one-argument call equals the two-argument call with false, and another that a flexible relationship gives the same summary with either value.

@@ -4,7 +4,8 @@
  * The nested provider branches on the relationship's current state: a cube relationship becomes a
  * list of foreign and primary column id pairs, and a flexible one has its root clause group
  * summarized by RelationshipClauseSettingSummaryProvider. The primary key id comes from the last
- * known state, not the current one.
+ * known state, not the current one. A caller may ask for complete mappings only, in which case
+ * the column id pairs of a cube relationship that lack either id are left out.
  */
 using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -26,31 +27,45 @@
 
         public LookupPathPartSettingSummary SummarizeSettings(ILookupPathPart settings)
         {
-            return new LookupPathPartSettingSummary(new RelationshipReferenceSettingSummaryProvider(parameterResolver).SummarizeSettings(settings.RelationshipReference));
+            return SummarizeSettings(settings, false);
+        }
+
+        // With completeMappingsOnly set, a cube relationship lists only the mappings that have both
+        // a foreign and a primary column id. The list is then empty both when there are no mappings
+        // and when none of them is complete. Flexible relationships are summarized the same way
+        // whatever the value.
+        public LookupPathPartSettingSummary SummarizeSettings(ILookupPathPart settings, bool completeMappingsOnly)
+        {
+            var referenceProvider = new RelationshipReferenceSettingSummaryProvider(parameterResolver, completeMappingsOnly);
+            return new LookupPathPartSettingSummary(referenceProvider.SummarizeSettings(settings.RelationshipReference));
         }
 
         private class RelationshipReferenceSettingSummaryProvider
         {
             private readonly IParameterResolver parameterResolver;
+            private readonly bool completeMappingsOnly;
 
-            public RelationshipReferenceSettingSummaryProvider(IParameterResolver parameterResolver)
+            public RelationshipReferenceSettingSummaryProvider(IParameterResolver parameterResolver, bool completeMappingsOnly)
             {
                 this.parameterResolver = parameterResolver;
+                this.completeMappingsOnly = completeMappingsOnly;
             }
 
             public RelationshipReferenceSettingSummary SummarizeSettings(IRelationshipReference reference)
             {
-                // Match takes one handler per state kind, cube first and flexible second; only the
-                // flexible handler needs the parameter resolver, so it is the one instance method.
+                // Match takes one handler per state kind, cube first and flexible second. Both are
+                // instance methods: the cube handler reads completeMappingsOnly and the flexible
+                // handler needs the parameter resolver.
                 var lastKnownStateSummary = reference.CurrentState.Match<ILastKnownRelationshipStateSummary>(SummarizeSettingsForLastKnownCubeRelationshipState,
                     SummarizeSettingsForLastKnownFlexibleRelationshipState);
                 return new RelationshipReferenceSettingSummary(reference.LastKnownState.PrimaryKey.Safe(p => p.Id.ToString()), lastKnownStateSummary);
 
             }
 
-            private static LastKnownCubeRelationshipStateSettingSummary SummarizeSettingsForLastKnownCubeRelationshipState(ILastKnownCubeRelationshipState state)
+            private LastKnownCubeRelationshipStateSettingSummary SummarizeSettingsForLastKnownCubeRelationshipState(ILastKnownCubeRelationshipState state)
             {
-                return new LastKnownCubeRelationshipStateSettingSummary(state.MappingStates.Select(SummarizeSettingsForMapping).ToList());
+                var mappings = state.MappingStates.Where(m => !completeMappingsOnly || IsCompleteMapping(m));
+                return new LastKnownCubeRelationshipStateSettingSummary(mappings.Select(SummarizeSettingsForMapping).ToList());
             }
 
             private static CubeRelationshipMappingsSummary SummarizeSettingsForMapping(ILastKnownMappingState mapping)
@@ -58,6 +73,13 @@
                 // The null-conditional reads give null for either id when its column has no
                 // ColumnId, instead of throwing.
                 return new CubeRelationshipMappingsSummary(mapping.ForeignKey.ColumnId?.Value, mapping.PrimaryKey.ColumnId?.Value);
+            }
+
+            private static bool IsCompleteMapping(ILastKnownMappingState mapping)
+            {
+                // Tests the same reads that fill the summary, so a complete mapping never gives a
+                // pair with a null id.
+                return mapping.ForeignKey.ColumnId?.Value != null && mapping.PrimaryKey.ColumnId?.Value != null;
             }
 
             private ILastKnownRelationshipStateSummary SummarizeSettingsForLastKnownFlexibleRelationshipState(ILastKnownFlexibleRelationshipState state)
